The boss fight against DanDing stays the same from full health to death. PlayAi repeats one six-step attack loop the whole time. The double ground shot state is registered but nothing in that loop ever reaches it. The boss should get a second phase: once its health falls to a configurable share of its maximum, the loop should use the double shot in place of the single ground shot, and little bullets should fly faster. The threshold and the faster speed should be settable per prefab, and a share of zero should turn the phase off.

Right now PlayAi increments AttackIndex, wraps it to 0 once it goes past 5, and switches on the index to pick one of six states: GroundShoot, DashAttack, Run, GroundAttack, Jump, AirShoot. Nothing in that switch depends on the boss's health. Hit lowers CurHp, clamps it at zero, refreshes the boss health bar and moves to Die at zero, but never changes how the boss fights. Awake also registers a GroundDoubleShoot state, and from what I know of the program that state fires two little bullets in opposite directions from attack4 and attack3 and then calls PlayAi. PlayAi never chooses it, though, so in normal play that attack is dead weight.

The gap is a second phase. I want the boss to become more aggressive when its health is low, and GroundDoubleShoot is the obvious escalation of GroundShoot. The ground shot state probably also ends by calling PlayAi, so swapping one for the other in the loop keeps the state flow unchanged. Both hand control back to the AI in the same way.

For configuration I add two inspector fields. The first is phaseTwoHpRatio, a float limited to 0 through 1 and defaulting to 0.5. The second is phaseTwoBulletSpeed, set to 20. I also add a read-only IsPhaseTwo property so other states or the UI can ask which phase the boss is in. I make the speed an int on purpose. The code today assigns the literal 15 to MoveSpeed, and I don't want to assume its type. An int works whether MoveSpeed is an int or a float, while a float field would only compile if MoveSpeed is a float.

The trigger goes in Hit, right after the clamp to zero. The condition is that the boss is not already in phase two, CurHp is above zero, and CurHp is at or below MaxHp times phaseTwoHpRatio. The CurHp > 0 part matters. If one hit takes the boss from above the threshold straight to zero, I don't want to enter phase two on the same frame Die takes over. Die should be the only result. The !IsPhaseTwo part makes the switch happen once. A ratio of 0 disables the phase: the test becomes CurHp > 0 and CurHp <= 0, which can never both be true. The same check also means the phase can only start on a hit that lands, because Hit still returns early while the current state is Die or Dash, before any health changes.

An example with a maximum of 60 and the default ratio, so the threshold is 30. Today, hits of 3 take CurHp from 60 to 33 to 30 and nothing else happens; the next PlayAi call goes on with whatever index comes next. With the new check, the hit that leaves CurHp at 30 meets 30 <= 30, so the boss enters phase two. A second case: CurHp is 31 and a hit of 31 arrives. CurHp becomes 0, the CurHp > 0 test fails, IsPhaseTwo stays false, and the existing code below still breaks the timer and changes to Die, exactly as it does now.

Entering the phase does two things in a small EnterPhaseTwo method: it sets the flag and resets AttackIndex to -1. I considered leaving the index alone so the loop just carries on. Resetting it has a concrete benefit. The first attack after the switch is always the new double shot, so the player sees the change right away instead of possibly waiting five more attacks. I deliberately don't force a state change inside Hit. The boss may be in the middle of a jump or a run, and cutting those short could leave it in the air. Entering the phase changes only what PlayAi picks next.

For PlayAi I considered keeping the switch and turning case 0 into a conditional. That works for this one swap. But the moment a designer wants phase two to differ in a second step, the switch fills up with ternaries. Two static readonly DanDingType arrays, one per phase, read more clearly and make each loop visible at a glance. PlayAi picks the array from IsPhaseTwo, increments AttackIndex, and wraps to 0 when the index reaches the array's length. For a six-entry array that is the same as today's "greater than 5" test. So phase one keeps exactly the current order: GroundShoot, DashAttack, Run, GroundAttack, Jump, AirShoot, and back to GroundShoot. The old comment about the wrap needs rewriting, because it talks about a fixed 5.

Phase two keeps the same length and order and only puts GroundDoubleShoot in slot 0. I'm keeping the arrays the same length on purpose. In phase one an AttackIndex of, say, 3 points at GroundAttack. If phase two were shorter, an index carried over still could not point past the end, because PlayAi wraps it to 0 once it reaches the array's length. The reset to -1 already makes that safe.

With that ordering in place, a worked example. Suppose phase two starts while AttackIndex is 3 and the boss is doing GroundAttack. Under today's code the next PlayAi moves to index 4, Jump. Under the new code the index has been reset to -1, so the next PlayAi moves to 0, and phase two's first entry is GroundDoubleShoot. After that it goes DashAttack, Run, GroundAttack, Jump, AirShoot, and then back to GroundDoubleShoot.

The bullet speed change is in CreateLittleBullet. MoveSpeed becomes phaseTwoBulletSpeed in phase two and stays 15 otherwise. Attack stays 3 and the direction math is untouched. CreateLittleBullet serves both AirShoot and the ground shots, so in phase two every little bullet is faster, including the two from GroundDoubleShoot. That's intended: one clear escalation rather than a set of per-state tweaks. CreateSwordBullet is left as is. Its speed comes from the bullet's own Init, and changing it would be a separate decision.

Callers need no changes. The states still call PlayAi, CreateLittleBullet and CreateSwordBullet with the same arguments and get the same behaviour in phase one. AttackIndex stays a public int field with the same starting value. The starting health is untouched, so the level test that checks CurHp is 60 on spawn still holds. The class header comment says Hit switches to Die at zero and PlayAi cycles through six states in a fixed order. That is still true, but it leaves out the new phase, so I'm extending it to mention the phase-two threshold, the alternate order and the faster little bullets.

Possible problems I checked. If MaxHp is an int, the product with the float ratio is a float, and comparing CurHp with it is a normal numeric comparison, so nothing gets truncated before the test. If a prefab sets the ratio to 1, phase two starts on the first hit that leaves the boss alive, which is a legitimate setting. Because IsPhaseTwo has a private setter, only the boss can enter the phase. This code never leaves phase two, which is fine because the boss cannot heal here.

A test should pin down several things. Dropping CurHp to exactly MaxHp * phaseTwoHpRatio through Hit sets IsPhaseTwo. The next PlayAi call then moves the machine into GroundDoubleShoot. A killing blow from above the threshold leaves IsPhaseTwo false and the state at Die. A ratio of 0 never triggers the phase. A further check should confirm that in phase one six consecutive PlayAi calls still visit GroundShoot, DashAttack, Run, GroundAttack, Jump and AirShoot in that order and then return to GroundShoot.

@@ -1,9 +1,10 @@
 /*
  * Boss enemy driven by a state machine. Awake finds named child transforms and registers twelve
- * states, starting in Idle. Update ticks the machine after the base update. Hit applies damage and
- * switches to Die at zero, and PlayAi cycles through six attack states in a fixed order. State
- * classes such as DanDing_AirAttack call back into this component to spawn bullets and change
- * state.
+ * states, starting in Idle. Update ticks the machine after the base update. Hit applies damage,
+ * enters phase two once when the health falls to phaseTwoHpRatio of the maximum, and switches to
+ * Die at zero. PlayAi cycles through six attack states in a fixed order, using the phase-two order
+ * after that point, where little bullets also fly faster. State classes such as DanDing_AirAttack
+ * call back into this component to spawn bullets and change state.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,16 @@
     public Transform attack3;
     public Transform attack4;
     public Transform groundTf;
+    /// <summary>
+    /// 进入二阶段的血量比例，为0时不进入二阶段
+    /// </summary>
+    [Range(0f, 1f)]
+    public float phaseTwoHpRatio = 0.5f;
+    /// <summary>
+    /// 二阶段小子弹速度
+    /// </summary>
+    public int phaseTwoBulletSpeed = 20;
+    public bool IsPhaseTwo { get; private set; }
     protected override void Awake()
     {
         base.Awake();
@@ -61,6 +72,26 @@
         return Physics2D.OverlapCircle(groundTf.position, 0.02f, Defines.GroundMask);
     }
 
+    // 一阶段攻击顺序
+    private static readonly DanDingType[] phaseOneAttacks =
+    {
+        DanDingType.GroundShoot,
+        DanDingType.DashAttack,
+        DanDingType.Run,
+        DanDingType.GroundAttack,
+        DanDingType.Jump,
+        DanDingType.AirShoot,
+    };
+    // 二阶段攻击顺序，用GroundDoubleShoot代替GroundShoot，长度与一阶段相同
+    private static readonly DanDingType[] phaseTwoAttacks =
+    {
+        DanDingType.GroundDoubleShoot,
+        DanDingType.DashAttack,
+        DanDingType.Run,
+        DanDingType.GroundAttack,
+        DanDingType.Jump,
+        DanDingType.AirShoot,
+    };
     public int AttackIndex = -1;
     public override void Hit(object args)
     {
@@ -77,6 +108,11 @@
         {
             CurHp = 0;
         }
+        // Phase two starts at most once and never on the killing blow. A ratio of 0 disables it.
+        if (!IsPhaseTwo && CurHp > 0 && CurHp <= MaxHp * phaseTwoHpRatio)
+        {
+            EnterPhaseTwo();
+        }
         SingletonUI<BossHpUI>.Instance?.UpdateBossHp(CurHp, MaxHp);
         base.Hit(args);
         if (CurHp == 0)
@@ -88,34 +124,23 @@
 
     public void PlayAi()
     {
-        // AttackIndex starts at -1, so the first call picks 0, GroundShoot. After 5 it goes to 6
-        // and wraps back to 0, which is GroundShoot again.
+        // AttackIndex starts at -1, so the first call picks entry 0 of the current phase's order,
+        // GroundShoot in phase one. Past the last entry it wraps back to 0.
+        DanDingType[] attacks = IsPhaseTwo ? phaseTwoAttacks : phaseOneAttacks;
         AttackIndex += 1;
-        if (AttackIndex > 5)
+        if (AttackIndex >= attacks.Length)
         {
             AttackIndex = 0;
         }
-        switch (AttackIndex)
-        {
-            case 0:
-                machine.ChangeState(DanDingType.GroundShoot);
-                break;
-            case 1:
-                machine.ChangeState(DanDingType.DashAttack);
-                break;
-            case 2:
-                machine.ChangeState(DanDingType.Run);
-                break;
-            case 3:
-                machine.ChangeState(DanDingType.GroundAttack);
-                break;
-            case 4:
-                machine.ChangeState(DanDingType.Jump);
-                break;
-            case 5:
-                machine.ChangeState(DanDingType.AirShoot);
-                break;
-        }
+        machine.ChangeState(attacks[AttackIndex]);
+    }
+
+    private void EnterPhaseTwo()
+    {
+        // The current state runs to its end; the next PlayAi call starts the phase-two order
+        // from its first entry.
+        IsPhaseTwo = true;
+        AttackIndex = -1;
     }
 
     public void CreateSwordBullet()
@@ -143,6 +168,7 @@
         littleBullet.dir = _dir;
         //子弹攻击力
         littleBullet.Attack = 3;
-        littleBullet.MoveSpeed = 15;
+        //二阶段子弹更快
+        littleBullet.MoveSpeed = IsPhaseTwo ? phaseTwoBulletSpeed : 15;
     }
 }
